The unit tests only cover part of how keys and selections behave once they change. After NewKeys they check the key count and that no key is selected. They never read the new key values, and they never check that an index which did not exist before can now be written and selected. Shrinking a unit with NewKeys is not covered. Nor is deselecting one key or selecting all keys with the flag-only call. These cases should be covered, so that any change to index bounds or selection counting shows up as a failing test.

The file states the unit's contract in its header comment. SetKey keeps only values from 0 to 100 at existing indexes. Selections are set one at a time or all at once, and nrSelection counts them. NewKeys replaces the keys and clears the selections. The tests check the value rules well: NaN, -0.1, 100.1 and the out-of-range index 2 are all rejected, and the bounds 0 and 100 are accepted. They are thin wherever the set of existing indexes or the selection count changes.

In NewKeys_ClearsTheSelections, the unit starts with keys 10 and 20, everything is selected, and then NewKeys receives { 1, 2, 3 }. The test only asserts KeysCount 3 and nrSelection 0. A NewKeys that grew the key storage but kept the old values, or filled the new slot with something else, would pass. So would one that left the bound used by SetKey at the old length. I want the test to read all three keys back as 1, 2 and 3 and to check GetSelect as false at each index. It should then write 70 at index 2 and select it there. Before NewKeys that index did not exist and SetKey ignored it. Afterwards GetKey(2) must give 70 and nrSelection must be 1.

The opposite direction has no test at all. When a three-key unit receives NewKeys with a single key 5, indexes 1 and 2 should stop existing. The existing tests already show what a missing index does: GetKey(2) on a two-key unit gives 0 and GetSelect(5) gives false, with no exception. So the new case should expect KeysCount 1 and GetKey(0) 5. SetKey(1, 50) should leave GetKey(1) at 0, SetSelect(2, true) should leave GetSelect(2) false, and nrSelection should stay 0. Those are the same out-of-range expectations the file already relies on, so I am asserting no behaviour the tests do not already assume. I stay with indexes past the end and leave negative indexes alone. The header only promises that existing indexes are accepted, and a negative index could plausibly throw.

The selection counting is also only half covered. The first test selects indexes 0 and 2 and sees nrSelection 2. It then clears everything with SetSelect(false) and sees 0. It never checks GetSelect per index after that clear. It never calls the flag-only overload with true, even though the comment says that form applies to all keys. I want to check GetSelect(0) and GetSelect(2) as false after the clear. Then SetSelect(true) should give nrSelection equal to KeysCount, which is 3 here, and GetSelect(1) should be true. After that the test clears again with SetSelect(false). CopyUnit then runs on the same state as today, and the copy assertions that follow stay valid.

Deselecting a single key is the last gap. If deselecting a single key left nrSelection unchanged, none of the current tests would notice. A small new case selects indexes 0 and 1 of a three-key unit and then calls SetSelect(0, false). It expects GetSelect(0) false, GetSelect(1) true and nrSelection 1. Under the present tests this path is not run at all. With the new case, a count that failed to drop would give 2 and fail.

I considered folding everything into the large first test, since it already builds a unit with selections. That test already mixes keys, selections and copying, and a failure inside it would say little about which rule broke. Separate facts named after the behaviour are clearer. Extending the NewKeys test is the exception, because growing the key set is exactly what that test sets up.

I also thought about asserting that Measurments is independent in a copy, or that CopyUnit carries selections over. The header only promises separate keys, name and density arrays, so either assertion would guess at behaviour the file does not claim. I leave both alone. No existing check is loosened or removed.

The header comment should describe the wider contract now under test. After NewKeys only the new indexes can be read, written and selected, and deselecting a single key lowers nrSelection. I extend its NewKeys sentence to say this and keep the CopyUnit sentence unchanged, so the comment stays true to what the file pins down.

@@ -1,8 +1,9 @@
 /*
  * Tests how a unit stores keys and selections. SetKey keeps only values from 0 to 100 at existing
  * indexes, and selections can be set one at a time or all at once, with nrSelection counting them.
- * NewKeys replaces the keys and clears the selections, and CopyUnit returns a unit whose keys,
- * name and density arrays are separate from the original's.
+ * NewKeys replaces the keys and clears the selections, after which only the new indexes can be
+ * read, written and selected. A single key can also be deselected again, which lowers nrSelection.
+ * CopyUnit returns a unit whose keys, name and density arrays are separate from the original's.
  */
 using MelmeRia.Classes;
 using System.Drawing;
@@ -31,6 +32,13 @@
             // The flag-only SetSelect applies to all keys, and false leaves none selected.
             unit.SetSelect(false);
             Assert.Equal(0, unit.nrSelection);
+            Assert.False(unit.GetSelect(0));
+            Assert.False(unit.GetSelect(2));
+            // With true the same call selects every key, so the count matches KeysCount.
+            unit.SetSelect(true);
+            Assert.Equal(unit.KeysCount, unit.nrSelection);
+            Assert.True(unit.GetSelect(1));
+            unit.SetSelect(false);
 
             IZUnit copy = unit.CopyUnit();
             // The copy keeps the name, colour, ductor and side but has ID 0 instead of the
@@ -65,6 +73,37 @@
         }
 
         [Fact]
+        public void NewKeys_WithFewerKeysDropsTheOldIndexes()
+        {
+            IZUnit unit = new IZUnit(1, "Black", Color.Black, 0, new double[] { 10, 20, 30 });
+
+            unit.NewKeys(new double[] { 5 });
+            // Indexes 1 and 2 are gone, so writing or selecting them is ignored and reading gives 0.
+            unit.SetKey(1, 50);
+            unit.SetSelect(2, true);
+
+            Assert.Equal(1, unit.KeysCount);
+            Assert.Equal(5, unit.GetKey(0));
+            Assert.Equal(0, unit.GetKey(1));
+            Assert.False(unit.GetSelect(2));
+            Assert.Equal(0, unit.nrSelection);
+        }
+
+        [Fact]
+        public void SetSelect_FalseDeselectsASingleKey()
+        {
+            IZUnit unit = new IZUnit(1, "Black", Color.Black, 0, new double[] { 10, 20, 30 });
+            unit.SetSelect(0, true);
+            unit.SetSelect(1, true);
+
+            unit.SetSelect(0, false);
+
+            Assert.False(unit.GetSelect(0));
+            Assert.True(unit.GetSelect(1));
+            Assert.Equal(1, unit.nrSelection);
+        }
+
+        [Fact]
         public void NewKeys_ClearsTheSelections()
         {
             IZUnit unit = new IZUnit(1, "Black", Color.Black, 0, new double[] { 10, 20 });
@@ -74,6 +113,16 @@
 
             Assert.Equal(3, unit.KeysCount);
             Assert.Equal(0, unit.nrSelection);
+            Assert.Equal(new double[] { 1, 2, 3 }, new[] { unit.GetKey(0), unit.GetKey(1), unit.GetKey(2) });
+            Assert.False(unit.GetSelect(0));
+            Assert.False(unit.GetSelect(1));
+            Assert.False(unit.GetSelect(2));
+
+            // Index 2 did not exist before NewKeys, so it can now be written and selected.
+            unit.SetKey(2, 70);
+            unit.SetSelect(2, true);
+            Assert.Equal(70, unit.GetKey(2));
+            Assert.Equal(1, unit.nrSelection);
         }
 
         [Fact]
